Switching applications on a store computer does more work than the switch needs. Every time the networked application id changes, every peer kills every application registered on that computer, even though at most one of them is open. The cost grows with each application we add, and every player in the session pays it on each click.

Switching should only cost the application being left and the one being opened. After spawn the screen must still start clean, and later switches must show the same application as today. Applications opened by anything other than the id need no longer be closed by a switch.

The work sits in ShowCorrectApplication. It calls Kill on every value in computerApplicationsById, then launches the entry for the current id unless that id is None. It runs once right after spawn and, going by the method name and the description at the top of the class, again each time the networked id changes. This is not a per-frame loop, but it is the path every click on the computer ends in, and it runs on all peers, including those whose player is nowhere near the screen.

The full sweep is there for a good reason: hiding everything first guarantees that at most one application is visible after the launch. The method keeps no memory of what it launched last time, so it has no cheaper way to give that guarantee. Once a first sweep has been made, though, the only application that can be open through this class is the one it launched itself. Every other Kill goes to something already closed.

Take a computer with entries for Shop, News and Loan, where the id goes from Shop to News. Under the present lines Kill runs on all three applications and Launch runs on News, so two of the three kills do nothing useful. With the shown application remembered, Kill runs on Shop only and Launch on News. Going from News to None costs three kills today and one afterwards. Going from None to Shop costs three kills today and none afterwards, since nothing is being shown.

So I keep a reference to the application this peer has launched, in _shownApplication, and switching kills just that one. I store the application rather than the previous id. With an id I would need a second dictionary lookup to find what to close, and I would depend on the entry still mapping to the same object. The reference says exactly which object received Launch, which is the fact I need.

Spawn is the one moment when that memory is worth nothing. The scene may leave any of the applications active, and nothing has been launched through this class yet. I therefore keep the complete sweep, move it into KillAllApplications and call it from Spawned just before ShowCorrectApplication. It also resets the reference to null, so if the object is ever spawned a second time, a leftover from its earlier life cannot mislead the next switch. For a peer that joins while News is selected, spawn still kills everything and then launches News, as it does now.

The order inside the switch matters when something goes wrong. If an id has no entry, the indexer throws today after everything has been killed, leaving an empty screen. In the new lines the shown application is killed and the reference cleared before the lookup, so the exception and the empty screen both remain. I also assign _shownApplication before calling Launch. If Launch throws halfway, the half-open application is still remembered and the next switch closes it, which the full sweep gives us today.

I considered returning early when the application for the new id is already the shown one. I leave that out, because running the method with an unchanged id currently means a kill followed by a fresh launch, and an application may rely on Launch to refresh its contents. The new lines still do that kill and launch. I also leave the networked property alone: StationaryActivity, ContainerForItems and others read ComputerApplicationId directly, and who writes it and when is not part of this cost.

There is one real narrowing. An application that gets opened without going through the id, or that is put into the dictionary after spawn while already visible, is closed by the next switch today and would not be afterwards. Launch is probably only called from here, and the entries are probably complete before spawn, but both still have to be checked. I write the expectation into the summary on computerApplicationsById, since that is where somebody adding an application looks. The description at the top of the class also needs correcting, because it says every change kills all applications.

The null check in KillShownApplication covers the first switch after an empty screen. If ComputerApplication is a Unity component, as I expect, it also skips one that has been destroyed in the meantime, and the next launch simply overwrites the stale reference.

A test should count Kill and Launch calls per application. After spawn with None, each application has been killed once and none launched. After selecting Shop and then News, Shop has exactly one further kill, News has one launch and no further kill, and any third application is untouched. Closing back to None should kill News once and leave nothing open. The existing desk computer tests assert on the id, which this does not affect, so they would not notice a mistake in the bookkeeping.

@@ -3,8 +3,9 @@
  * one networked id so every peer displays the same one. Buttons and the close input only send
  * requests: each goes through the local player's PlayerComputerRPC component, and application
  * requests are dropped unless the local player is the one recorded as using the computer. When the
- * id changes, each peer kills all applications and launches the one mapped to the new id, or none
- * for None.
+ * id changes, each peer kills the one application it was showing and launches the one mapped to the
+ * new id, or none for None. Only the spawn kills every application, because until then this class
+ * does not know which of them are open.
  */
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Looked up by the current id whenever it is not None, so each id that can be selected
         /// needs an entry here.
+        /// All entries are killed once on spawn. An application that is added later has to be
+        /// hidden already, because switching only kills the application that was launched by this
+        /// class.
         /// </summary>
         [SerializeField] private UDictionary<ComputerApplicationId, ComputerApplication> computerApplicationsById;
 
@@ -39,6 +43,13 @@
         [Inject] private PlayerManager _playerManager;
         [Inject] private InputService _inputService;
 
+        /// <summary>
+        /// The application this peer launched last and has not killed since, or null while no
+        /// application is shown. It is local to each peer and lets a switch kill one application
+        /// instead of all of them.
+        /// </summary>
+        private ComputerApplication _shownApplication;
+
         public override void Spawned()
         {
             // Only the state authority writes networked state, so other peers keep the value they
@@ -47,6 +58,10 @@
                 // Have to do it like this because of a weird Fusion bug where [HideInInspector] applied properties would be reset when pressing play in editor.
                 ComputerApplicationId = ComputerApplicationId.None;
 
+            // Any application may have been left open in the scene, so all of them are killed this
+            // one time. From here on, only the shown application has to be killed.
+            KillAllApplications();
+
             // Applies the current id on this peer right after spawn; on the authority that is
             // None, so all applications start hidden.
             ShowCorrectApplication();
@@ -64,13 +79,35 @@
                 CloseApplication();
         }
 
+        private void KillAllApplications()
+        {
+            computerApplicationsById.Values.ForEach(c => { c.Kill(); });
+
+            _shownApplication = null;
+        }
+
+        private void KillShownApplication()
+        {
+            if (_shownApplication == null)
+                return;
+
+            _shownApplication.Kill();
+            _shownApplication = null;
+        }
+
         private void ShowCorrectApplication()
         {
-            // Hiding every application first leaves at most one visible after the launch below.
-            computerApplicationsById.Values.ForEach(c => { c.Kill(); });
-
-            if (ComputerApplicationId != ComputerApplicationId.None)
-                computerApplicationsById[ComputerApplicationId].Launch();
+            // All other applications are hidden since the spawn, so hiding the shown one first
+            // leaves at most one visible after the launch below.
+            KillShownApplication();
+
+            if (ComputerApplicationId == ComputerApplicationId.None)
+                return;
+
+            // Remembered before the launch, so that an application whose launch fails halfway is
+            // still killed by the next switch.
+            _shownApplication = computerApplicationsById[ComputerApplicationId];
+            _shownApplication.Launch();
         }
 
         private void OnComputerApplicationIdChanged()
